The cleanup in both stream-backed file storages is harder to read than it needs to be. Each Dispose nests one condition inside another, so it is not obvious that the stream reference is dropped whether or not the stream is owned. Make both read plainly, and keep them matching each other. Behaviour must stay the same: owned streams are released once, borrowed ones never.

Both Dispose overrides follow the same pattern, one over an IStream and one over a Stream. Each copies the field into a local, checks that the local is not null, clears the field inside that check, and then checks _Owned in a second nested block before calling COMHelper.DisposeComObject. Two separate decisions are tangled together here. Forgetting the reference applies to every instance, while releasing the stream applies only to an owned one that is still held. With the clearing buried inside the null check, a reader has to trace two levels of braces to see that ownership has no bearing on it.

The outer check protects nothing as far as the assignment is concerned. If the field is already null, setting it to null again leaves it as it was. So the assignment can move out and run unconditionally, right after the local is taken, and the two remaining conditions collapse into a single one: the stream is not null and this instance owns it. I keep the null test first, so _Owned is still consulted only when there is a stream to release.

The obvious alternative is to share one generic helper between the two variants, since their bodies differ only in the type of the local. I am not doing that. COMHelper.DisposeComObject is called with an IStream in one place and a Stream in the other, and it may well have separate overloads for them. Inside a generic method the argument would be a type parameter, and the call could bind differently or not compile at all. Keeping the typed local in each override leaves both calls exactly as they resolve today, and the bodies become short enough that the repetition costs little.

Take an owned instance holding stream S. Today the first Dispose sets the field to null and releases S, and a second Dispose finds null and skips everything. Afterwards the first call still clears the field and releases S, while the second assigns null over null, fails the null test and releases nothing. For an instance with _Owned false holding S, both forms clear the field and leave S alone. The order matters too: the field is cleared before the release is attempted, so if DisposeComObject throws, a later Dispose does not try the same stream again. That holds before and after.

Nothing else has to change, because the signatures stay put and the disposing argument is ignored just as it is now. A test should pin down four cases for each variant: owned, not owned, disposed twice, and constructed with a null stream. The useful assertions are that an owned stream is released exactly once, that a borrowed one is still usable afterwards, and that the null case passes quietly.

@@ -30,13 +30,10 @@
         protected override void Dispose (bool disposing)
         {
             IStream stream = this._Stream;
-            if (stream != null)
+            this._Stream = null;
+            if (stream != null && this._Owned)
             {
-                this._Stream = null;
-                if (this._Owned)
-                {
-                    COMHelper.DisposeComObject(stream);
-                }
+                COMHelper.DisposeComObject(stream);
             }
         }
         
@@ -69,13 +66,10 @@
         protected override void Dispose (bool disposing)
         {
             Stream stream = this._Stream;
-            if (stream != null)
+            this._Stream = null;
+            if (stream != null && this._Owned)
             {
-                this._Stream = null;
-                if (this._Owned)
-                {
-                    COMHelper.DisposeComObject(stream);
-                }
+                COMHelper.DisposeComObject(stream);
             }
         }
 
